Heating and cooling meters that report in kWh update their feature value, but their usage never reaches HomeSeer's energy records, because only electric kWh meters are recorded. Record the consumption of heating and cooling kWh meters as well, so that energy totals include them. Electric meters and other units should behave as they do now.

HandleValueUpdate writes each new reading to its feature and then turns the rise since the previous reading into an energy record. The gate for that second step requires meterType to be Electric and scale to equal EMeterElectricScale.kWh. A heating or cooling meter fails the first half of that test whatever its scale, so its kWh readings never become records, although they are in the same unit.

The smallest sound fix is to widen the gate and leave the recording block alone. Nothing about a rise in kWh depends on the meter being electric, so a second branch with its own bookkeeping would only duplicate the first. I don't want to drop the meter type check and compare the scale alone, because a scale number only has meaning together with its meter type: the same number on a water or gas meter probably stands for a volume. The decision therefore goes into a small helper that switches on meter type, compares against EMeterElectricScale.kWh for electric and EMeterHeatingCoolingScale.kWh for heating and cooling, and answers false for everything else. It sits next to IsAccumulatedType, which takes the same two arguments.

Take a heating meter on the kWh scale that reports 10.0 and then 10.5. Today the condition is false both times and no record results. With the helper it is true both times, so the first reading becomes the baseline and the second yields a rise of 0.5 kWh. An electric kWh meter passes before and after; an electric meter with scale -1 fails before and after, and so does any water meter.

The file's opening comment says records are made for electric kWh meters, which would become false, so it has to change too. DeviceMapping.cs only constructs this class, and the constructor keeps its signature. A test should pin down that two rising kWh readings produce one record for each of the electric, heating and cooling types, and that a heating meter on another scale, or a water meter, produces none.

@@ -3,7 +3,8 @@
  * property key joined with a hyphen. CreateUpdateHsFeatures reads each value's cached metadata to
  * set range, unit, image, device type and reset buttons, rebuilding them when the stored version
  * is older than the running assembly. HandleValueUpdate writes new readings to the features and,
- * for electric kWh meters, turns the rise since the previous reading into HomeSeer energy records,
+ * for electric, heating and cooling meters in kWh, turns the rise since the previous reading into
+ * HomeSeer energy records,
  * keeping the previous reading per key. GetCommandValue maps the reset buttons back to Z-Wave
  * reset values, and GetValueIdForPolling recovers a value id from a feature ref by splitting its
  * key.
@@ -321,7 +322,7 @@
                 // record is made.
                 GetValueMetada(vu, ref label, ref meterMin, ref meterMax, ref unit, ref meterType, ref scale, ref rateType);
 
-                if (meterType == EMeterType.Electric && scale == (int)EMeterElectricScale.kWh)
+                if (IsKwhMeter(meterType, scale))
                 {
                     var dtNow = DateTime.Now;
 
@@ -457,6 +458,26 @@
         }
 
         /// <summary>
+        /// Decides whether a meter reports in kWh, which gates the energy records in
+        /// HandleValueUpdate. The scale is only meaningful together with the meter type.
+        /// </summary>
+        private bool IsKwhMeter(EMeterType meterType, int scale)
+        {
+            switch (meterType)
+            {
+                case EMeterType.Electric:
+                    return scale == (int)EMeterElectricScale.kWh;
+
+                case EMeterType.Heating:
+                case EMeterType.Cooling:
+                    return scale == (int)EMeterHeatingCoolingScale.kWh;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decides whether a meter counts up over time, which gates the Reset All button in
         /// CreateUpdateHsFeatures.
         /// </summary>
